Fetching manifest documents by entity id puts every id into the address of a single request. The address grows with the list, so a large partition can produce one too long for servers or proxies to accept. Id lists of any size should work, with short lists requested exactly as today. A long list may take several requests and need ask for a repeated id only once. Callers should also be able to work through the manifest documents of given ids, or of a whole partition, piece by piece without holding them all in memory.

The by-id form of GetManifestDocuments takes any sequence of entity ids, joins it with commas and puts the result into the ids segment of the route. Nothing limits how many ids go in. The caller sees a method that accepts an arbitrary list, while the length of the request address depends directly on that list.

Ids are long values, so one can take up to 19 digits. With 250 such ids, the present lines build a single route value of 4999 characters: 4750 digits and 249 commas. Common servers and proxies limit the length of a request line, and a few thousand characters is where such limits start to matter. The exact limit of this service still has to be checked, but a client that grows its address without bound will meet one eventually.

The natural way to get a long list is GetEntityIds, which returns every id for a partition and entity definition as a long[]. Feeding that array into GetManifestDocuments is the obvious next step, and it is also the step that breaks down as a partition grows. There is a memory side too: the by-id method returns one Document[], so a caller who only wants to go through the documents once still has to hold all of them.

I could move the ids into a request body, but that changes the protocol, and the server has to agree to it. I could also leave the splitting to callers, but then each of them needs to know a limit that belongs to the route this client builds. Splitting inside the client keeps the route template and the response type as they are, and only the number of requests varies.

I choose a limit by count rather than by measured length. One hundred ids of 19 digits with their 99 commas come to 1999 characters, which leaves the address modest even with the rest of the route around it. Measuring characters would pack short ids more tightly, but it makes batch boundaries depend on the values and is harder to reason about. A private constant, MaxIdsPerRequest, holds the number, with its arithmetic beside it.

The existing request code stays whole and becomes a private method, GetManifestDocumentBatch, which sends one list. GetManifestDocuments first copies the ids into an array, so a lazy sequence is enumerated only once. If the array has at most 100 entries, it passes straight through and the response is returned untouched. Ids 3, 7 and 12 therefore still produce "3,7,12" in one request. An empty list also still produces one request with an empty value, because I do not want to decide on the client what the server answers to that.

For the 250 long ids, assuming they are all different, the new lines send three requests with 100, 100 and 50 ids. Their route values are 1999, 1999 and 999 characters long. The documents are appended in batch order, and the caller gets one array as before. Within a batch the order is whatever the server returns. If the server sorts a response by something other than the requested order, the combined array is sorted only per batch; that is probably harmless, but worth checking against the service.

Repeated ids need care once a list is split. In a single request the server probably returns a document once even if its id appears twice, but two batches containing the same id would each return it. So the splitting path removes duplicates before it cuts the list, keeping the first occurrence. The short path does not do this, since a short list should go out exactly as the caller wrote it.

For callers who do not want everything in memory I add ReadManifestDocuments, which awaits a callback with each batch of documents. The file already has this shape in its Func<Stream, Task> parameters, so it fits the style. One overload takes ids; the other asks GetEntityIds for the ids of a partition and reads those. GetManifestDocuments uses the first overload to collect its long lists, so there is only one loop that cuts batches. I give the reader its own name because an overload of GetManifestDocuments with a callback in fifth position could make an existing call that passes a literal null there ambiguous.

The shared Context is the subtle part. A callback may well call the same client, for example to fetch entity data for the documents it just received, and that call would overwrite the project and share ids. Because GetManifestDocumentBatch writes both values before building its route, each batch starts with the right context no matter what the callback did. Setting them once before the loop would be wrong. This does not make the client safe for overlapping calls on one instance, so the batches run strictly one after another.

Failures remain plain. If a request throws, GetManifestDocuments throws and returns no partial array. ReadManifestDocuments also lets the exception through, but batches already handed over have been processed, which a caller needs to know. A null or empty batch response is skipped, so the callback never receives an array with nothing in it. An empty id list given to the reader sends no document request at all, which is sensible for a new method with no existing behaviour to preserve.

Callers obtain this class through Snapshot() on the domain client, which returns the concrete type, so the new methods are reachable there without touching the interface. Tests should pin 100 ids as one request and 101 as two, with the second carrying a single id. They should also check that an empty list still sends one request through GetManifestDocuments, and that an id repeated across a boundary of a long list is asked for once. The most valuable case is a callback that calls the same client with another project, followed by a check that the next batch still goes to the original project and share.

@@ -1,6 +1,8 @@
 /*
  * HTTP client for the snapshot endpoints, covering the license check, app list, entity ids and
- * manifest documents per partition and entity definition, and streamed document data. Each method
+ * manifest documents per partition and entity definition, and streamed document data. Long id
+ * lists are split over several requests, and ReadManifestDocuments hands over the documents batch
+ * by batch. Each request
  * first writes project and share ids into the shared Context of the kpiClient base, then builds a
  * route from a template, fills its placeholders, and awaits a service call. Context values stay
  * set on the instance after a call returns, so the next call sees them unless it sets them again.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,6 +20,10 @@
 {
     public class kpiSnapshotClient : kpiClient, IKpiSnapshotClient
 	{
+		// Entity ids travel in the request address. An id has up to 19 digits, so 100 of them with
+		// their commas take at most about 2000 characters.
+		private const int MaxIdsPerRequest = 100;
+
 		public kpiSnapshotClient(kpiDomainClient kpiDomainClient)
 			: base(kpiDomainClient)
 		{
@@ -54,17 +61,67 @@
 
 		public async Task<Document[]> GetManifestDocuments(long projectId, long partitionId, string entityDef, IEnumerable<long> entityIds, string domainShareId = null)
 		{
+			var ids = entityIds.ToArray();
+
+			// A list that fits into one request is sent as it is, even when it is empty, and the
+			// response is returned untouched.
+			if (ids.Length <= MaxIdsPerRequest)
+			{
+				return await GetManifestDocumentBatch(projectId, partitionId, entityDef, ids, domainShareId);
+			}
+
+			var documents = new List<Document>();
+			await ReadManifestDocuments(projectId, partitionId, entityDef, ids, batch =>
+			{
+				documents.AddRange(batch);
+				return Task.FromResult(true);
+			}, domainShareId);
+
+			return documents.ToArray();
+		}
+
+		// Sends one request. Context is written here, for every batch, because the callback of
+		// ReadManifestDocuments may use this client between two batches.
+		private async Task<Document[]> GetManifestDocumentBatch(long projectId, long partitionId, string entityDef, IEnumerable<long> entityIds, string domainShareId)
+		{
 			Context.ProjectId = projectId;
 			Context.DomainShareId = domainShareId;
 
 			var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/snapshot/partition/{partitionId}/manifest/{entityDef}/{ids=ids}");
 			route.AddRouteValue("entityDef", entityDef);
 			// Ids are joined with commas into one route value, so 3, 7 and 12 become "3,7,12", in
-			// the order entityIds enumerates them.
+			// the order entityIds enumerates them. Callers pass at most MaxIdsPerRequest ids.
 			route.AddRouteValue("ids", string.Join(",", entityIds));
 			route.AddRouteValue("partitionId", partitionId);
 
 			return await CreateServiceCall(route, 5).Get<Document[]>();
+		}
+
+		// Hands the documents of entityIds to work one batch at a time. The next request starts only
+		// after work has completed, and an exception from a request or from work ends the read.
+		public async Task ReadManifestDocuments(long projectId, long partitionId, string entityDef, IEnumerable<long> entityIds, Func<Document[], Task> work, string domainShareId = null)
+		{
+			// A repeated id is asked for once; otherwise two batches could both return its
+			// document.
+			var ids = entityIds.Distinct().ToArray();
+
+			for (var start = 0; start < ids.Length; start += MaxIdsPerRequest)
+			{
+				var batchIds = new ArraySegment<long>(ids, start, Math.Min(MaxIdsPerRequest, ids.Length - start));
+				var documents = await GetManifestDocumentBatch(projectId, partitionId, entityDef, batchIds, domainShareId);
+
+				if (documents != null && documents.Length > 0)
+				{
+					await work(documents);
+				}
+			}
+		}
+
+		// Reads the documents of every entity that the partition holds for entityDef.
+		public async Task ReadManifestDocuments(long projectId, long partitionId, string entityDef, Func<Document[], Task> work, string domainShareId = null)
+		{
+			var ids = await GetEntityIds(projectId, partitionId, entityDef, domainShareId);
+			await ReadManifestDocuments(projectId, partitionId, entityDef, ids ?? new long[0], work, domainShareId);
 		}
 
 		public async Task<Tuple<int, Document[]>> GetManifestDocuments(long projectId, string entityDef, int skipEntities, int takeEntities, string domainShareId = null)
